Saving the whole page of agreement numbers stores whatever is in the boxes, so two students can end up with the same xysh. The single-row save refuses duplicates, but a number typed with a leading space slips past it. Both saves should refuse a non-empty number that another student has, with the existing duplicate message and nothing written. Empty boxes must still save in the page save.

The two ways of saving disagree about what a valid xysh is. The page save in cmdAdd_Click walks the grid rows, joins one UPDATE per row and sends them all without ever asking whether a number is already taken. The update command does ask, but it compares the raw text of the box while the UPDATE below it stores the trimmed text. So the value that is checked is not always the value that is written.

Two inputs show it. Suppose 0241234500016 already belongs to another student and I type " 0241234500016", with a leading space, into one row. At present the single-row query looks for the spaced string, counts 0, and the UPDATE then stores 0241234500016 a second time. With the trimmed value in both statements the count is 1 and the row is refused. For the page save, suppose two rows both hold 0241234500016. Today both UPDATEs go out and "保存成功" appears; afterwards the second row finds the number already in the table of used ones, "协议书号不可重复!" is shown and nothing is sent.

For the page save I don't want to run the single-row query once per row. Besides the extra round trips, it would give wrong refusals: if two students on the page swap numbers, each new number still belongs to the other one in jy_jyxxb at the time of the check, although the batch as a whole leaves no duplicate. So the check has two parts. Repeats among the boxes are caught in memory while the batch is built, and a single count then looks for any of the page's numbers held by a student who is not on the page. Both run before ExecuteNonQuery, so a refusal leaves every row as it was.

Empty boxes need care. The page save deliberately stores an empty string for them, and several rows may well be empty at once, so they take no part in either check. If every box is empty there is no list to compare and the count is skipped, which also avoids an empty IN list. The non-empty rule stays with the single-row save only. One consequence is that a page already holding a duplicate can't be saved as a whole until that number is corrected or cleared, which I think is right. The in-memory comparison is case-sensitive while the database's may not be; for numbers made of digits this makes no difference.

The comment at the top describes the page save as unconditional, so it has to mention the refusal. Tests should pin down a repeat within the page, a number held by a student elsewhere, a swap between two rows, several empty boxes, and the leading space in the single-row save. As with the existing single-row check, the count and the write are separate calls, so two people saving at the same moment could still collide; I leave that alone.

@@ -4,7 +4,7 @@
  * and sort are kept in the session keys "xyshbppage" and "xyshsort". One image button fills the
  * row text boxes with consecutive numbers built from the year and the syspara code. The save
  * button writes every row on the page in one batch, and the grid's update command saves a single
- * row after checking that the number is non-empty and not used by another student.
+ * row after checking that the number is non-empty. Both refuse a number used by another student.
  */
 using System;
 using System.Data;
@@ -187,12 +187,37 @@
     private void cmdAdd_Click(object sender, System.EventArgs e)
     {
       string sql = "";
+      string numbers = "";
+      string students = "";
+      System.Collections.Hashtable used = new System.Collections.Hashtable();
       // One UPDATE per row on the current page is joined into a single batch and sent in one call.
       // Each row's trimmed text is written as it stands, so an empty box stores an empty string.
       foreach (DataGridItem eachitem in dgData.Items)
       {
         TextBox bz = ((TextBox)eachitem.FindControl("txtxyzsbh"));
-        sql += " Update jy_jyxxb set xysh='" + bz.Text.Trim().Replace("'", "''") + "' where xh='" + eachitem.Cells[0].Text.Replace("'", "''") + "'";
+        string xysh = bz.Text.Trim().Replace("'", "''");
+        string xh = eachitem.Cells[0].Text.Replace("'", "''");
+        // Empty boxes may repeat; any other number may appear only once on the page.
+        if (xysh != "")
+        {
+          if (used.ContainsKey(xysh))
+          {
+            PageCtrl.ShowMessage(this, "协议书号不可重复!");
+            return;
+          }
+          used.Add(xysh, xh);
+          numbers += ",'" + xysh + "'";
+        }
+        students += ",'" + xh + "'";
+        sql += " Update jy_jyxxb set xysh='" + xysh + "' where xh='" + xh + "'";
+      }
+      // Students on this page are left out of the count because the batch rewrites their numbers,
+      // so two rows may swap numbers.
+      if (numbers != "" && int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text,
+        "select count(xysh) from jy_jyxxb where xysh in (" + numbers.Substring(1) + ") and xh not in (" + students.Substring(1) + ")").ToString()) != 0)
+      {
+        PageCtrl.ShowMessage(this, "协议书号不可重复!");
+        return;
       }
       SqlData.ExecuteNonQuery(DbConfig.GetSetting(), 
         CommandType.Text, sql);
@@ -209,15 +234,17 @@
           PageCtrl.ShowMessage(this, "协议书号不可为空!");
           return;
         }
+        // The trimmed number is both checked and saved.
+        string xysh = txtxyzsbh.Text.Trim().Replace("'", "''");
         // The duplicate check skips the row's own student, so saving the same number again for
         // that student passes.
         if(int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,
-          "select count(xysh) from jy_jyxxb where xysh='"+txtxyzsbh.Text.Replace("'", "''")+"' and xh<>'"+e.Item.Cells[0].Text.Replace("'", "''")+"'").ToString())!=0)
+          "select count(xysh) from jy_jyxxb where xysh='"+xysh+"' and xh<>'"+e.Item.Cells[0].Text.Replace("'", "''")+"'").ToString())!=0)
         {
           PageCtrl.ShowMessage(this, "协议书号不可重复!");
           return;
         }
-        string sql = " Update jy_jyxxb set xysh='" + txtxyzsbh.Text.Trim().Replace("'", "''") + "' where xh='" + e.Item.Cells[0].Text.Replace("'", "''") + "'";
+        string sql = " Update jy_jyxxb set xysh='" + xysh + "' where xh='" + e.Item.Cells[0].Text.Replace("'", "''") + "'";
         SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql);
         // Rebinding shows the saved xysh in the list.
         BindData();
